The clock puzzle only guards against trivial base hours for a set of exactly three adjustable clocks with positive offsets. A negative or zero offset can still leave a hand with a target of 0 degrees, any clock past the third is never considered, and a puzzle with fewer clocks fails as soon as it starts. Starting the puzzle should work for any number of clocks and any offset, avoid a 0 degree target for every hand whenever some base hour allows it, and never hang when none does. What counts as solved must stay the same.

When the puzzle starts, it draws an hour from 0 to 11 and keeps drawing until that hour differs from 12 minus gmtTimes[1], gmtTimes[2] and gmtTimes[3]. The comment above the loop gives the reason: a base hour equal to one of those values would give that hand a target of 0 degrees. Probably the dials are placed at 0 in the scene, so such a hand would count as set before anyone touches it. The intention is sound, but the test only expresses it for one particular arrangement of clocks.

The first gap is the sign of the offset. The running check works out a hand's target as base plus offset plus 12, modulo 12, and its own comment uses an offset of -5 as an example, so negative offsets are plainly meant to work. A target of 0 appears whenever base plus offset is any multiple of 12, while the start loop only recognises a sum of exactly 12. A sum of 0 goes through unnoticed.

Take gmtTimes of 0, -5, 3 and 8. The present loop rejects 17, 9 and 4, and 17 can never be drawn, so in practice it refuses 9 and 4 only. Base 5 is accepted, and hand 1 then gets (5 - 5 + 12) % 12, which is 0. That is one of ten accepted hours, so one start in ten hands the player a clock with the very target the loop is there to avoid. An offset of 0 has the same hole at base 0, because 12 minus 0 is 12 and the draw never reaches it.

The second gap is the fixed indices. The check walks i from 1 up to hours.Length, so it judges as many hands as the scene provides, yet the start loop names three. With three entries in each array, say offsets 0, 3 and 6, a draw of 9 or 6 is rejected early by the short-circuit, and every other draw goes on to read gmtTimes[3] and throws an index error. The exception comes before the reference hand is turned and before the coroutine starts, so the puzzle never begins. With a fifth clock the failure is quieter: its offset is simply not looked at.

The underlying cause is that one rule, where a given hand should point, is written down twice in different forms. The check has the full modular version, and the start loop has a version solved by hand for a single case. Adding more comparisons to the loop would patch the symptom and leave the two free to disagree again. I would rather have one predicate, IsHandSet, that says whether a rotation satisfies hand i for a given base hour, and have both the selection and the check ask it.

With that in place the selection needs no arithmetic of its own. A base hour is undesirable for a hand exactly when an unturned dial, Quaternion.identity, would already pass as set. CountZeroTargets asks this for every hand from 1 to hours.Length and returns how many say yes. For the first example hours 4, 5 and 9 each score one and the other nine score zero, so base 5 can no longer come up. For the three-clock example only 6 and 9 score one, ten hours remain, and nothing reads past the end of the array.

I also want to drop the draw-until-acceptable loop. Three offsets can exclude at most three hours, so today it always finishes, but once every hand counts, enough clocks with different offsets could exclude all twelve and the game would freeze inside the start call. PickBaseHour instead scores the twelve hours once, keeps those with the lowest score and draws a single time from that list. Where clean hours exist the lowest score is zero, so only those are offered. Where none exist, the least bad hours are offered and the puzzle still starts.

The odds do not shift for arrangements that already behave. Rejecting and redrawing gives every acceptable hour the same chance, and one Random.Range over a list of the acceptable hours does so too. With offsets 3, 6 and 8 on hands 1 to 3, both ways choose evenly among the nine hours other than 9, 6 and 4. What differs is how many random numbers are consumed, which would only matter if something depends on a seeded sequence. I think that is unlikely, but it has to be checked.

For the target itself I use Mathf.Repeat over 12 hours in place of adding 12 and taking the remainder. For base 2 and offset -5 both give 9, which is 270 degrees. They part only for an offset below -12: base 0 with -13 gives -1 under the present expression and 11 under Repeat, which are -30 and 330 degrees, the same orientation. The verdict on a hand is therefore unaffected, and the value is always a proper dial hour.

The tolerance needs care at its boundary. The check clears the flag when the difference is greater than 1 degree, so a hand exactly 1 degree off passes today. The predicate therefore returns true for an angle less than or equal to the tolerance. The yield after each hand stays where it is, so a full pass still spans several frames. I leave that alone because it concerns when hands are sampled and not where they should point.

The reference hand is turned in two places, at start and on restoring a running puzzle, both with a literal 30 degrees per hour. Since the predicate needs the same conversion, I put it in HourRotation and use it in all three spots. On restore I deliberately do not run the selection again: the base hour is used as it stands, even if the new rule would have avoided it, because the player may already have set hands against it. Starting again while the check runs still picks a new hour without launching a second coroutine.

One assumption remains: each hand has an entry in gmtTimes at its own index. The check already relies on this for every i below hours.Length, so a missing entry is a setup mistake today as well, though it would now show at start and not during the first pass. Surplus offsets with no hand stop influencing the choice, which is right, since no clock has to match them. With only the reference clock present, all twelve hours score zero and any of them may be drawn.

Tests should start the puzzle many times with offsets 0, -5, 3 and 8 and assert that the reference hand never shows 4, 5 or 9. They should start one with three clocks and one with five, and one whose offsets cover all twelve hours, asserting that the call returns with a base hour from 0 to 11. For the check, a hand half a degree from its target should count as set and one two degrees away should not, with a negative offset among the cases.

@@ -1,15 +1,24 @@
 /*
- * Runs a clock-matching puzzle. OnStart picks a random base hour and turns the reference hand to
- * it. A coroutine then checks about once a second whether every other hand sits at the base hour
+ * Runs a clock-matching puzzle. OnStart picks a random base hour, avoiding where it can those that
+ * would ask another hand for 0 degrees, and turns the reference hand to it. A coroutine then
+ * checks about once a second whether every other hand sits at the base hour
  * shifted by its gmtTimes offset, and when all match it fires clearTrigger and stops. Save and
  * Load keep the running flag and base hour, so a restored game resumes checking against the same
  * reference time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClockPuzzleBehaviour : MonoBehaviour
 {
+    // Each hour is 30 degrees around local Y, so hour 3 gives 90 degrees.
+    private const int HoursPerTurn = 12;
+    private const float DegreesPerHour = 360f / HoursPerTurn;
+
+    // A hand counts as set within this many degrees of its target.
+    private const float HandTolerance = 1f;
+
     public GameObject[] hours;
     public float[] gmtTimes;
     public EventTrigger clearTrigger;
@@ -19,18 +28,8 @@
 
     public void OnStart()
     {
-        // Rerolls until the base hour differs from 12 minus each of the offsets 1 to 3, because
-        // that base would give that hand a target of 0 degrees; e.g. with gmtTimes[1] = 3 a base
-        // of 9 is rejected, since (9 + 3 + 12) % 12 = 0.
-        while (true)
-        {
-            baseHour = Random.Range(0, 12);
-            if (baseHour != (12f - gmtTimes[1]) && baseHour != (12f - gmtTimes[2]) && baseHour != (12f - gmtTimes[3]))
-                break;
-        }
-        
-        // Each hour is 30 degrees around local Y, so hour 3 gives 90 degrees.
-        hours[0].transform.localRotation = Quaternion.Euler(0f, baseHour * 30f, 0f);
+        baseHour = PickBaseHour();
+        hours[0].transform.localRotation = HourRotation(baseHour);
 
         if (isStart == false)
         {
@@ -43,6 +42,55 @@
     {
         StopAllCoroutines();
         isStart = false;
+    }
+
+    // Draws evenly among the base hours that give the fewest hands a target of 0 degrees. Normally
+    // that is no hand at all; if the offsets rule out every hour, the least bad ones are used.
+    int PickBaseHour()
+    {
+        List<int> candidates = new List<int>();
+        int fewest = int.MaxValue;
+
+        for (int hour=0; hour<HoursPerTurn; ++hour)
+        {
+            int count = CountZeroTargets(hour);
+            if (count < fewest)
+            {
+                fewest = count;
+                candidates.Clear();
+            }
+
+            if (count == fewest)
+                candidates.Add(hour);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // Counts the hands that would already be set at 0 degrees; e.g. with gmtTimes[1] = 3 a base of
+    // 9 counts hand 1, and with gmtTimes[1] = -5 a base of 5 does.
+    int CountZeroTargets(int hour)
+    {
+        int count = 0;
+        for (int i=1; i<hours.Length; ++i)
+        {
+            if (IsHandSet(Quaternion.identity, i, hour))
+                ++count;
+        }
+        return count;
+    }
+
+    // Target for hand i is the given base hour plus gmtTimes[i], wrapped into 0 to 12; e.g. base 2
+    // with offset -5 gives 9, so 270 degrees.
+    bool IsHandSet(Quaternion rotation, int i, int hour)
+    {
+        float targetHour = Mathf.Repeat(hour + gmtTimes[i], HoursPerTurn);
+        return Quaternion.Angle(rotation, HourRotation(targetHour)) <= HandTolerance;
+    }
+
+    Quaternion HourRotation(float hour)
+    {
+        return Quaternion.Euler(0f, hour * DegreesPerHour, 0f);
     }
 
     IEnumerator CoroutineUpdate()
@@ -61,13 +109,7 @@
 
             for (int i=1; i<hours.Length; ++i)
             {
-                // Target for hand i is ((baseHour + gmtTimes[i] + 12) % 12) * 30; e.g. base 2 with
-                // offset -5 gives 9, so 270 degrees, and adding 12 keeps negative offsets from
-                // giving a negative hour. A hand counts as set within 1 degree.
-                float diff = Quaternion.Angle(hours[i].transform.localRotation,
-                    Quaternion.Euler(0f, ((baseHour + gmtTimes[i] + 12f) % 12) * 30f, 0f));
-                
-                if (diff > 1f)
+                if (IsHandSet(hours[i].transform.localRotation, i, baseHour) == false)
                     clear = false;
 
                 // Yields after each hand, so one full check spans several frames.
@@ -118,7 +160,7 @@
         // second coroutine.
         if (isStart)
         {
-            hours[0].transform.localRotation = Quaternion.Euler(0f, baseHour * 30f, 0f);
+            hours[0].transform.localRotation = HourRotation(baseHour);
             StartCoroutine("CoroutineUpdate");
         }
 
